The map preferences model has starting values but no way to return to them once a user has changed something. Building a second model gives the right values on the wrong object, because views are bound to the existing one. We want the existing model to put its own preferences, including the remembered map, back to their starting values, with listeners notified as for any other change. It should also say whether those preferences are already at their starting values, so a reset option can be disabled. The nested camera tooltip settings stay out of both. A new model must start exactly as today.

The starting values of this model exist today only as a side effect of construction. The constructor assigns most of them, the thumbnail flag gets its true from a field initializer, and the alarm load option and the three collapse flags rely on whatever the type's zero value is. That is enough for a fresh object, but nothing afterwards can ask for those values again. A user who has tried several colours and scales has to remember what each one was.

The obvious workaround is to construct another SettingsModel and use that. It fails on identity. SettingsManager creates one model and MapViewModel hands out the manager's settings, so bindings and handlers are attached to that particular instance. A replacement object would carry the right values, but nobody would be listening to it. The reset therefore has to happen in place, through the property setters, so that each changed preference is announced the usual way.

I could copy the constructor's assignments into a second method, but then two lists would have to agree for ever. Instead I let the constructor call ResetToDefaults, so construction and reset share one set of assignments. The constructor then only adds the CameraTooltipSettings instance, which it must do itself because the property is get-only. The old comment about writing _mapLoadOption directly goes away with that line. Using the setter there is harmless, since nothing can be subscribed during construction.

The three places that stay silent about their defaults need to be spelled out. During construction a zero value comes for free, but on a used model it does not, so ResetToDefaults assigns default(AlarmMapLoadOptions), sets the three collapse flags to false and sets SelectedMapId to null. ShowThumbnailOnHover is set to true there as well, which makes its field initializer redundant. I drop the initializer and the comment explaining it, so the value is stated once.

A reset button also needs to know whether there is anything to reset, and that question belongs with the defaults rather than in a view model that would have to repeat them. HasDefaultValues answers it. I make it a method and not a property on purpose. This object is loaded and saved as a whole, and if the storage reflects over public properties, as it probably does, a new property could end up in the saved data.

Because two methods now need the same values, I name the less trivial ones once as private static members: the load option, the two scales, the two colours, the label placement string and the sketch mode. The scales are computed from the same expressions as before, a quarter of MaxCenterOnAlarmScale and a fifth of MaxIconScale. Plain booleans, null and the zero enum value read well enough inline, and naming them would only add noise.

Take a model whose MapLoadOption is AlwaysLoadSameMap, whose SelectedMapId is "m7" and whose LabelColor is Color.Blue. Today there is no call that takes this object back, and a new SettingsModel leaves it holding "m7" and blue. With the new code, ResetToDefaults leaves the same object with AskEveryTime, a null SelectedMapId and Color.Red. HasDefaultValues answers false before the call and true after it, assuming no listener writes something back in between.

That assumption deserves thought, because SettingsViewModel reacts to changes of both MapLoadOption and SelectedMapId and can write SelectedMapId itself. I set the load option first and clear the map id right after it. If a handler adjusts the id in response to the new option, the explicit null still comes last. What the handler does when the id becomes null still has to be checked when a button is wired up, although a map lookup with a null id probably just finds nothing.

The label and draw style items need more care than the scalar values. Each is an object, and I do not know that two items with the same content compare equal. Assigning a new LabelItem on every reset could then announce a change of the item, and of IEsriSettings.LabelPlacement too, when the placement is the same. So ResetToDefaults looks at ArcGisName first and creates a new item only if the value given to the map differs. On a fresh model both items are null, the null-conditional comparison is unequal, and the items are created as today.

Concretely, if the item already carries esriServerPointLabelPlacementAboveCenter, the reset keeps the existing instance and raises nothing for it. If it carries any other string, a new item named "Above Center" replaces it, and the interface property is announced along with it. The draw style follows the same rule with SketchCreationMode.Rectangle. HasDefaultValues compares the same ArcGisName values, so the two methods agree on what counts as default for these items.

Colours have a trap of their own. System.Drawing's Color treats a named colour and one built from the same components as unequal, so Color.Black does not equal Color.FromArgb(255, 0, 0, 0). A black that has been through storage may well come back unnamed. If HasDefaultValues used plain equality, it would then report a customised model that looks entirely default. Comparing ToArgb gives the same number for both forms. The reset still assigns the named colour, which at worst repaints the same black.

The scales are compared exactly. The reset assigns the very expression that the check evaluates, so a model that has just been reset always matches. A scale that reaches nearly the same value by slider arithmetic could differ in its last digits, and then the check says the model is customised. That error falls on the safe side: the reset option stays available when it would hardly do anything. A tolerance would need an invented threshold, and I see no reason to pick one.

CameraTooltipSettings stays out of both methods. It is a model of its own with one instance for the lifetime of this one, so replacing it is impossible here, and resetting its contents would mean repeating its defaults in the wrong class. I say so in its comment, so nobody reads a true from HasDefaultValues as covering the tooltip. The comments on the alarm option, the collapse flags and the class header also change, since they describe defaults as coming from the constructor or from nothing at all.

Tests should pin down that a new model has the same values as before and that HasDefaultValues is true for it. Changing each preference in turn should make it false, and ResetToDefaults should make it true again on the same instance. One test should use an unnamed black and red and expect true. Another should subscribe, reset an untouched model and expect no notification for the two items. A last one should check that the CameraTooltipSettings instance survives a reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's map preferences as change-notifying properties that views bind to and that
- * SettingsManager loads and saves as a single object. The constructor sets the defaults that apply
- * until stored values are copied in. It also implements IEsriSettings: the label placement and
+ * SettingsManager loads and saves as a single object. The defaults apply from construction until
+ * stored values are copied in, and ResetToDefaults brings them back on the same instance.
+ * It also implements IEsriSettings: the label placement and
  * selection mode that interface exposes are read from the current LabelItem and DrawStyleItem, and
  * replacing either item raises an extra notification under the interface property's name, so
  * listeners on the interface see the change.
@@ -20,22 +21,21 @@
 {
     public class SettingsModel : NotifyPropertyChangedBase, IEsriSettings
     {
+        // Defaults that both ResetToDefaults and HasDefaultValues need, named once so that the two
+        // cannot drift apart.
+        private static readonly MapLoadOptions DefaultMapLoadOption = MapLoadOptions.AskEveryTime;
+        private static readonly Color DefaultMapBackgroundColor = Color.Black;
+        private static readonly Color DefaultLabelColor = Color.Red;
+        private static readonly SketchCreationMode DefaultSelectionMode = SketchCreationMode.Rectangle;
+        // This string is what IEsriSettings.LabelPlacement hands to the map.
+        private const string DefaultLabelPlacement = "esriServerPointLabelPlacementAboveCenter";
+        private static double DefaultCenterOnAlarmScale => Utilities.Const.MaxCenterOnAlarmScale / 4;
+        private static double DefaultIconScale => Const.MaxIconScale / 5;
+
         public SettingsModel()
         {
-            // Set on the backing field directly, unlike the other defaults, which go through their
-            // setters while nothing can yet be subscribed.
-            _mapLoadOption = MapLoadOptions.AskEveryTime;
-            CenterOnAlarm = true;
-            AutoSwitchMapForAlarm = false;
-            // The alarm zoom scale starts at a quarter of Const.MaxCenterOnAlarmScale, and the
-            // icon scale below at a fifth of Const.MaxIconScale.
-            CenterOnAlarmScale = Utilities.Const.MaxCenterOnAlarmScale / 4;
-            MapBackgroundColor = Color.Black;
-            LabelColor = Color.Red;
-            // The second string is what IEsriSettings.LabelPlacement hands to the map.
-            LabelPlacementItem = new LabelItem("Above Center", "esriServerPointLabelPlacementAboveCenter");
-            DrawStyleItem = new DrawStyleItem("Rectangle", SketchCreationMode.Rectangle);
-            IconScale = Const.MaxIconScale / 5;
+            // Goes through the setters, while nothing can yet be subscribed.
+            ResetToDefaults();
             CameraTooltipSettings = new CameraTooltipSettingsModel();
         }
 
@@ -75,7 +75,7 @@
         private bool _autoSwitchMapForAlarm;
 
         /// <summary>
-        /// Not set in the constructor, so it starts at the enum's zero value.
+        /// The default is the enum's zero value.
         /// </summary>
         public AlarmMapLoadOptions AlarmMapLoadOptions
         {
@@ -110,10 +110,7 @@
             get => _showThumbnailOnHover;
             set => Set(ref _showThumbnailOnHover, value);
         }
-        /// <summary>
-        /// Defaults to true through the field initializer rather than the constructor.
-        /// </summary>
-        private bool _showThumbnailOnHover = true;
+        private bool _showThumbnailOnHover;
 
         public LabelItem LabelPlacementItem
         {
@@ -150,15 +147,15 @@
         string IEsriSettings.LabelPlacement => LabelPlacementItem.ArcGisName;
 
         /// <summary>
-        /// Get-only and created in the constructor, so the same instance stays for the model's
-        /// whole lifetime.
+        /// Get-only and created in the constructor, so the same instance stays for the model's whole
+        /// lifetime. ResetToDefaults and HasDefaultValues do not cover its values.
         /// </summary>
         public CameraTooltipSettingsModel CameraTooltipSettings { get; }
 
         #endregion
 
         /// <summary>
-        /// This flag and the two collapse flags after it start false, because no default is given.
+        /// This flag and the two collapse flags after it are false by default.
         /// </summary>
         public bool CameraDetailsCollapseWatchedBy
         {
@@ -180,5 +177,59 @@
             set => Set(ref _cameraDetailsCollapseDetails, value);
         }
         private bool _cameraDetailsCollapseDetails;
+
+        /// <summary>
+        /// Puts every preference of this model back to its default, through the setters so that
+        /// bound views follow. CameraTooltipSettings is a model of its own and is left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The map id is cleared after the load option, so that a listener reacting to the
+            // option cannot leave an id behind.
+            MapLoadOption = DefaultMapLoadOption;
+            SelectedMapId = null;
+            CenterOnAlarm = true;
+            AutoSwitchMapForAlarm = false;
+            AlarmMapLoadOptions = default(AlarmMapLoadOptions);
+            CenterOnAlarmScale = DefaultCenterOnAlarmScale;
+            MapBackgroundColor = DefaultMapBackgroundColor;
+            LabelColor = DefaultLabelColor;
+            ShowThumbnailOnHover = true;
+            // The items are replaced only when the value behind them differs, so that an equal
+            // item does not announce a change to the map.
+            if (LabelPlacementItem?.ArcGisName != DefaultLabelPlacement)
+                LabelPlacementItem = new LabelItem("Above Center", DefaultLabelPlacement);
+            if (DrawStyleItem?.ArcGisName != DefaultSelectionMode)
+                DrawStyleItem = new DrawStyleItem("Rectangle", DefaultSelectionMode);
+            IconScale = DefaultIconScale;
+            CameraDetailsCollapseWatchedBy = false;
+            CameraDetailsCollapseTags = false;
+            CameraDetailsCollapseDetails = false;
+        }
+
+        /// <summary>
+        /// Tells whether ResetToDefaults would leave every preference as it is. A method rather
+        /// than a property, so that it is not mistaken for a preference to store.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            // Colors are compared by ARGB value, because a named color does not equal an unnamed
+            // one with the same components.
+            return MapLoadOption == DefaultMapLoadOption
+                && SelectedMapId == null
+                && CenterOnAlarm
+                && !AutoSwitchMapForAlarm
+                && AlarmMapLoadOptions == default(AlarmMapLoadOptions)
+                && CenterOnAlarmScale == DefaultCenterOnAlarmScale
+                && MapBackgroundColor.ToArgb() == DefaultMapBackgroundColor.ToArgb()
+                && LabelColor.ToArgb() == DefaultLabelColor.ToArgb()
+                && ShowThumbnailOnHover
+                && LabelPlacementItem?.ArcGisName == DefaultLabelPlacement
+                && DrawStyleItem?.ArcGisName == DefaultSelectionMode
+                && IconScale == DefaultIconScale
+                && !CameraDetailsCollapseWatchedBy
+                && !CameraDetailsCollapseTags
+                && !CameraDetailsCollapseDetails;
+        }
     }
 }
